Trait designers can stop an aura from being learned twice, because an aura is refused while an active monster already has it. They cannot say that two different traits must not go together, so a team can pick up a pair that was only ever balanced as alternatives. Let a trait name others it is exclusive with. Naming the pair on one side should be enough. A monster must not learn a trait while it owns an exclusive one, and two exclusive auras must not both be learned across the active team. The description should tell the player which traits are ruled out. Traits with no exclusions behave and read as before.

The only rule about combinations that I find in CanMonsterLearnSkill concerns a trait and itself. If the trait is an aura, the method walks MonsterManager.Instance.Active and refuses as soon as some monster's SkillManager.GetTrait(this) is not null. Everything else goes to base.CanMonsterLearnSkill. The question asked of each monster is always about this trait, never about a different one, so a designer has no way here to declare two traits as alternatives.

Take two auras, Frost Aura and Flame Aura, that are meant as a choice. One active monster owns Frost Aura and a second is offered Flame Aura. Under the present lines the loop asks every active monster for Flame Aura, gets null each time, and the answer is whatever the base rules say, so if those allow it the team ends up with both. Once Flame Aura and Frost Aura are declared exclusive, the same call returns false before the base rules are consulted.

The data belongs on the trait, beside the Aura flag, because that is where the designer already decides how a trait may be shared. A public list of traits fits the way the other settings are exposed. I give the list an empty initial value, since traits are also built in code: the combat content host adds a Trait to an object and assigns its description directly, and it should not have to know about a new list.

The awkward part is direction. If Flame Aura names Frost Aura and only Flame Aura checks its own list, then learning Frost first blocks Flame, but learning Flame first leaves Frost free. A rule that depends on the order of picks is worse than none. Asking designers to fill in both sides would work on paper, but a half-filled pair would fail silently, and nobody would notice until a player found the order that works.

I could close that gap at check time by looking through all the traits a monster owns and reading their lists. That needs a way to enumerate them on the skill manager, and the only call I rely on here is GetTrait for one given trait. So I link the pair during setup instead. InitializeReferenceable already prepares the trait's derived lists, and it can register each named trait as a partner and register this trait with the other one in return.

That linking must not depend on which trait is initialised first. PassiveEffectList is replaced with a new list on every setup, and doing the same to the partner list would throw away a link that another trait had already written into it. The partner list is therefore created once with the object and only ever added to. A containment check before adding keeps a repeated setup, or a pair declared on both sides, from producing the same partner twice.

This rests on the trait named in the list being the same object that is later asked whether it can be learned. Traits are probably shared assets that refer to one another, which makes that true. It still has to be checked that setup is not run on separate copies per monster, because then the reverse link would land on the shared object rather than on the copy.

The reach of the rule should follow the reach of the trait. An ordinary trait concerns its owner, so an exclusive partner on another monster is no reason to refuse it. The existing aura rule already treats auras as a matter for the whole active team, so when both traits are auras I look across the active monsters. If only one of the two is an aura, the check stays with the learning monster, since a team-wide ban there would stop far more than the designer is likely to mean.

The learning monster itself is always asked first, whatever kind the traits are. It may not be in the active list at the moment it learns something, and owning the partner should count regardless. Since the walk over active monsters is now needed for this trait and for a partner, I move it into a small static helper that takes the trait to look for. The old aura rule calls it with this and returns false under the same condition as before.

Inspector lists invite two mistakes: an empty slot, and a trait that names itself. An empty slot would fail as soon as something is registered on it, and a self-reference would print the trait in its own warning and add a rule the designer did not intend. Both are skipped while linking, so the learn check and the description can walk the partner list without repeating those tests.

A refusal that the player cannot understand is a poor feature, so the description names the partners. GetDescription currently joins the prefix, the aura tag, the filled-in description, a space and the sidenote. I append one more piece after the sidenote. With Frost Aura as the only partner it starts a new line and shows, in sidenote colouring, Cannot be combined with: Frost Aura; with two partners the names are separated by a comma and a space. With no partners the piece is an empty string, so the returned text is the same as today.

The names come from GetName, so a shifted trait carries its Shifted suffix there as well, which matters if only the shifted form is exclusive. The sentence goes through Loca.TEXT_FORMAT with the names as a parameter, so translators can place them where their grammar wants. It is a new text and will probably need an entry in the translation data before other languages show it properly.

The rule governs learning and nothing more. Traits handed out another way, such as the AdditionalTraits on the action that summons a corrupted monster, probably bypass this check, and I leave that alone because such enemies are set up by hand. A monster that already owns both halves of a pair keeps them too; nothing here takes a trait away. The combat controller reads the Aura flag directly, and that flag keeps its name and meaning.

Tests should declare a pair on one side only and try both learning orders, expecting false each time. They should cover two auras on different active monsters, which is refused, and two ordinary traits on different monsters, which falls through to the base rules. Running setup twice should still list each partner once, an empty slot and a self-reference should be ignored, and a trait without exclusions should give the same description and the same learn result as now.

@@ -2,7 +2,8 @@
  * A passive skill built from the PassiveEffect components on its own GameObject. Setup gathers
  * those effects and their buffs. The description and the crit, purge and summon queries then read
  * that list, so InitializeReferenceable must run before any of them. An aura trait can be learned
- * only if no active monster already has it.
+ * only if no active monster already has it. Setup also links exclusive traits in both directions, and
+ * a trait cannot be learned while one of its exclusive partners is in the way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,18 @@
 {
 	public List<PassiveEffect> PassiveEffectList { get; set; }
 
-	/// <summary>
-	/// Adds both the single AppliedBuff and the AppliedBuffs list of each effect to the inherited
-	/// AppliedBuffs, so buffs build up across every effect on the trait.
+	// Every trait that is exclusive with this one, no matter which side declares it. Other traits add
+	// themselves here during their own setup, so this list must never be reset.
+	private readonly List<Trait> exclusivePartners = new List<Trait>();
+
+	/// <summary>
+	/// Links the exclusive traits, then adds both the single AppliedBuff and the AppliedBuffs list of
+	/// each effect to the inherited AppliedBuffs, so buffs build up across every effect on the trait.
 	/// </summary>
 	public override void InitializeReferenceable()
 	{
 		base.InitializeReferenceable();
+		this.LinkExclusiveTraits();
 		this.PassiveEffectList = new List<PassiveEffect>();
 		this.PassiveEffectList.AddRange(base.GetComponents<PassiveEffect>());
 		foreach (PassiveEffect passiveEffect in this.PassiveEffectList)
@@ -33,6 +39,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers each declared pair on both traits, so the order in which they are learned does not
+	/// matter. Empty slots and references to this trait itself are ignored.
+	/// </summary>
+	private void LinkExclusiveTraits()
+	{
+		foreach (Trait trait in this.ExclusiveTraits)
+		{
+			if (trait != null && trait != this)
+			{
+				this.AddExclusivePartner(trait);
+				trait.AddExclusivePartner(this);
+			}
+		}
+	}
+
+	private void AddExclusivePartner(Trait trait)
+	{
+		if (!this.exclusivePartners.Contains(trait))
+		{
+			this.exclusivePartners.Add(trait);
+		}
+	}
+
 	public override string GetName()
 	{
 		if (this.IsShiftedTrait)
@@ -49,11 +79,11 @@
 
 	/// <summary>
 	/// Built in order: prefix lines, aura tag, localized description with parameters filled from
-	/// referenceable, then the localized sidenote.
+	/// referenceable, the localized sidenote, then the exclusive traits if there are any.
 	/// </summary>
 	public string GetDescription(SkillInstance instance, Referenceable referenceable)
 	{
-		return this.GetPrefix(instance) + this.GetAuraString() + Utils.ReplaceDescriptionParameters(Loca.Localize(this.Description), referenceable, instance) + Loca.Space + ColorCodes.Sidenote(Loca.Localize(this.Sidenote));
+		return this.GetPrefix(instance) + this.GetAuraString() + Utils.ReplaceDescriptionParameters(Loca.Localize(this.Description), referenceable, instance) + Loca.Space + ColorCodes.Sidenote(Loca.Localize(this.Sidenote)) + this.GetExclusionString();
 	}
 
 	private string GetAuraString()
@@ -103,28 +133,78 @@
 		return text;
 	}
 
+	/// <summary>
+	/// A separate line naming every exclusive trait, or an empty string if there are none.
+	/// </summary>
+	private string GetExclusionString()
+	{
+		if (this.exclusivePartners.Count == 0)
+		{
+			return string.Empty;
+		}
+		List<string> names = new List<string>();
+		foreach (Trait trait in this.exclusivePartners)
+		{
+			names.Add(trait.GetName());
+		}
+		return "\n" + ColorCodes.Sidenote(Loca.TEXT_FORMAT("Cannot be combined with: {0}", new object[]
+		{
+			string.Join(", ", names.ToArray())
+		}));
+	}
+
 	public bool IsAura()
 	{
 		return this.Aura;
 	}
 
 	/// <summary>
-	/// An aura is refused if any active monster already owns this trait; otherwise, and for
-	/// non-aura traits, the base rules decide.
+	/// An aura is refused if any active monster already owns this trait, and any trait is refused if
+	/// an exclusive one is in the way; otherwise the base rules decide.
 	/// </summary>
 	public override bool CanMonsterLearnSkill(Monster monster)
 	{
-		if (this.IsAura())
-		{
-			foreach (Monster monster2 in MonsterManager.Instance.Active)
-			{
-				if (monster2.SkillManager.GetTrait(this) != null)
-				{
-					return false;
-				}
-			}
+		if (this.IsAura() && Trait.IsOwnedByActiveMonster(this))
+		{
+			return false;
+		}
+		if (this.IsBlockedByExclusiveTrait(monster))
+		{
+			return false;
 		}
 		return base.CanMonsterLearnSkill(monster);
+	}
+
+	/// <summary>
+	/// An exclusive trait blocks when the learning monster owns it. Two exclusive auras also block
+	/// each other across all active monsters.
+	/// </summary>
+	private bool IsBlockedByExclusiveTrait(Monster monster)
+	{
+		foreach (Trait trait in this.exclusivePartners)
+		{
+			if (monster.SkillManager.GetTrait(trait) != null)
+			{
+				return true;
+			}
+			if (this.IsAura() && trait.IsAura() && Trait.IsOwnedByActiveMonster(trait))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsOwnedByActiveMonster(Trait trait)
+	{
+		foreach (Monster monster in MonsterManager.Instance.Active)
+		{
+			if (monster.SkillManager.GetTrait(trait) != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -168,6 +248,9 @@
 	}
 
 	public bool Aura;
+
+	[Tooltip("Traits that cannot be combined with this one. Declaring a pair on one side is enough.")]
+	public List<Trait> ExclusiveTraits = new List<Trait>();
 
 	[Localisation]
 	[TextArea(2, 5)]
